Diffs currently treat any whitespace difference as a changed line, so re-indented code or lines with extra or trailing spaces show up as removed-and-added pairs and hide the real edits. Callers should be able to ask for a comparison that ignores whitespace differences within lines.

ComputeDiff fills the LCS table by comparing `oldLines[i] == newLines[j]` with plain ordinal equality, and the backward walk uses the same test to decide when a pair is Unchanged. Line endings are already normalised in SplitLines, but nothing else is. "a  b" and "a b" are different strings to this code, as are "  x" and "x". When whole blocks are re-indented, everything becomes Removed followed by Added. That is noise to anyone reviewing a text change.

I want the option to be opt-in through an optional `ignoreWhitespace` parameter defaulting to false, so the existing two-argument calls compile and produce exactly what they do today. I considered normalising inside the comparison itself, but that would re-normalise both lines on every one of the m × n table cells. Instead I compute a key array once per side. When the flag is off, the key arrays are the line arrays themselves, at no extra cost. When it is on, each line is trimmed and its runs of whitespace collapse to a single space. I use `Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)` joined with a space, which needs no new import. Both the table fill and the Unchanged check in the backtrack must switch to the keys, or the walk would disagree with the table. The Removed and Added branches only read `dp`, so they need nothing.

The emitted entries still carry `oldLines` and `newLines`, not the keys, so the displayed text is never altered. An Unchanged entry can now have old and new text that differ in whitespace. With the flag on, a blank line and a whitespace-only line also become equal, since both normalise to "". Tests should pin that the default path is unchanged and that whitespace-only differences collapse to Unchanged when the flag is set.

For example, comparing "a  b\nc" with "a b\nc" today gives Removed "a  b", Added "a b", Unchanged "c". With `ignoreWhitespace: true` it gives Unchanged (1, 1, old "a  b", new "a b") and Unchanged "c". The existing call with "a\nb\nc" against "a\r\nc\r\nd" still yields Unchanged a, Removed b, Unchanged c, Added d.

@@ -18,10 +18,15 @@
     /// <summary>
     /// 比较两段文本并返回结构化的行级差异
     /// </summary>
-    public IReadOnlyList<TextDiffLine> ComputeDiff(string originalText, string modifiedText)
+    /// <param name="ignoreWhitespace">为 true 时，忽略行首尾空白并将连续空白视为单个空格后再比较</param>
+    public IReadOnlyList<TextDiffLine> ComputeDiff(string originalText, string modifiedText, bool ignoreWhitespace = false)
     {
         var oldLines = SplitLines(originalText);
         var newLines = SplitLines(modifiedText);
+
+        // Lines are matched on these keys; the emitted entries still carry the original text.
+        var oldKeys = ignoreWhitespace ? Array.ConvertAll(oldLines, NormalizeWhitespace) : oldLines;
+        var newKeys = ignoreWhitespace ? Array.ConvertAll(newLines, NormalizeWhitespace) : newLines;
 
         int m = oldLines.Length;
         int n = newLines.Length;
@@ -34,7 +39,7 @@
         {
             for (int j = 0; j < n; j++)
             {
-                if (oldLines[i] == newLines[j])
+                if (oldKeys[i] == newKeys[j])
                 {
                     dp[i + 1, j + 1] = dp[i, j] + 1;
                 }
@@ -56,7 +61,7 @@
         // additions. Example: old a,b and new a,c give Unchanged a, Removed b, Added c.
         while (x > 0 || y > 0)
         {
-            if (x > 0 && y > 0 && oldLines[x - 1] == newLines[y - 1])
+            if (x > 0 && y > 0 && oldKeys[x - 1] == newKeys[y - 1])
             {
                 // 行相同
                 result.Add(new TextDiffLine(x, y, DiffType.Unchanged, oldLines[x - 1], newLines[y - 1]));
@@ -94,4 +99,12 @@
         }
         return text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
     }
+
+    /// <summary>
+    /// 去除首尾空白，并将连续空白压缩为单个空格
+    /// </summary>
+    private static string NormalizeWhitespace(string line)
+    {
+        return string.Join(" ", line.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+    }
 }
